On a stock with more than one serial, the "adjustSerial" and "adjustSecondarySerial" actions open whichever serial happens to come first in the loaded collection. Nothing fixes that order, so the same stock can open one serial today and another after a reload, and the primary and secondary numbers can be adjusted on different serial records. Both actions should always open the same serial for a given stock: the one with the lowest id. A stock with a single serial, or with none, should behave exactly as it does now.

Both serial actions decide which record to open in the same way. If Model.Serials is non-null and has any element, they put Model.Serials.First().Id into the query under id; otherwise they send new=new together with the stockId. First() takes whatever element the collection yields first, and neither action states an order. The choice is therefore inherited from however Serials was filled, which is probably a related-data load whose row order the database does not promise.

For a stock with one serial this is harmless. With several it is a real fault, because the user never picks a serial and has no hint that the panel picked for them. If Serials arrives as ids 7, 3, 5, the present lines send id=7. If the same stock is loaded later and the rows arrive as 3, 5, 7, they send id=3. A user who corrects the serial on one visit and the secondary serial on the next can end up changing two different records while believing both belong to the same one.

The fix is to make the choice depend on the data rather than on arrival order. Sorting by Id and then taking the first gives 3 for both of those arrangements, and it keeps giving 3 until that serial is removed or one with a lower id appears. The lowest id is the natural candidate: it is a value the actions already read, it should be unique among the serials, and later serials will probably get higher ids, so adding one should not shift the target. Picking the highest id would be just as repeatable but would move each time a serial is added, which is worse for someone returning to finish an adjustment.

I considered adding the ordering to each of the two actions separately. That would work today, but the rule that matters is that the two actions agree, and two copies of the selection are exactly what lets them drift apart. The comment in adjustSecondarySerial already says that serials are chosen the same way as in adjustSerial, so the code intends one rule and merely writes it twice. I would rather have one private method, SerialAdjustmentQuery, build the query, and leave each action with only its own target view, StockSerialAdjustmentV or StockSecondarySerialAdjustmentV.

A fuller answer would let the user choose among the serials, but that needs a selection step in the interface and is a different feature. Disabling the actions when there is more than one serial would take away something that works now. A fixed choice is the modest correction, and it leaves one limitation in place: on a stock with three serials, these two actions still reach only one of them.

The branches around the choice have to stay as they are. A null or empty Serials still gives new=new followed by stockId, so for a stock with Id 42 and no serials the query carries new=new and stockId=42 both before and after. With a single serial of id 9 the query is id=9 in both cases, since sorting one element changes nothing. The key names id, new and stockId do not move either, because the adjustment views presumably read them by name.

Sorting relies on the serial's Id being comparable. The lines only show ToString being called on it, but it is an entity key and so probably an integer or another ordinary ordered type; that is worth confirming against the serial entity. The cost is not a concern, as a stock's serials are already in memory and are sorted only when the user triggers an action. The comment at the top of the class describes how the actions build their queries, so it should state the new rule too.

A test should give a stock serials with ids 7, 3, 5 and check that both actions request their own view with id=3, then repeat with the collection in another order and expect the same result. The first of those fails on the present lines, which send 7. Two further cases should hold the unchanged behaviour: one serial gives its own id, and an empty or null collection gives new=new with the stock's id and no id key.

@@ -3,7 +3,8 @@
  * once in the constructor. Each canX method checks its flag, and the serial and unpack guards also
  * check the product's type or base product. The Show properties read configuration on every
  * access. Actions either navigate with a UriQuery naming the stock or serial, or, for unpack,
- * submit a process and close the contextual menu.
+ * submit a process and close the contextual menu. When a stock has several serials, both serial
+ * actions name the one with the lowest id.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -74,21 +75,7 @@
         [GrasslandActionTab("adjustSerial", GroupName = "Operation", Icon = "Pencil", Color = "#fa981c")]
         private void adjustSerial()
         {
-            UriQuery query;
-            query = new UriQuery();
-            // With serials present, only the first one's id is sent, so a stock with three serials
-            // opens the first. Otherwise the view gets new=new and the stockId so it can create
-            // one.
-            if (Model.Serials != null && Model.Serials.Any())
-            {
-                query.Add("id", Model.Serials.First().Id.ToString());
-            }
-            else
-            {
-                query.Add("new", "new");
-                query.Add("stockId", Model.Id.ToString());
-            }
-            NavigationService.RequestNavigateAction(typeof(StockSerialAdjustmentV), query);
+            NavigationService.RequestNavigateAction(typeof(StockSerialAdjustmentV), SerialAdjustmentQuery());
         }
         bool canAdjustSerial()
         {
@@ -107,20 +94,7 @@
         [GrasslandActionTab("adjustSecondarySerial", GroupName = "Operation", Icon = "Pencil", Color = "#fa981c")]
         private void adjustSecondarySerial()
         {
-            UriQuery query;
-            query = new UriQuery();
-            // Serials are chosen the same way as in adjustSerial, but the request goes to the
-            // secondary-serial view.
-            if (Model.Serials != null && Model.Serials.Any())
-            {
-                query.Add("id", Model.Serials.First().Id.ToString());
-            }
-            else
-            {
-                query.Add("new", "new");
-                query.Add("stockId", Model.Id.ToString());
-            }
-            NavigationService.RequestNavigateAction(typeof(StockSecondarySerialAdjustmentV), query);
+            NavigationService.RequestNavigateAction(typeof(StockSecondarySerialAdjustmentV), SerialAdjustmentQuery());
         }
         bool canAdjustSecondarySerial()
         {
@@ -129,6 +103,26 @@
             return Model.Product.Type.HasFlag(ProductType.SerialTracking);
         }
         public bool ShowAdjustSecondarySerial => ConfigurationManager.Set<ERPConfiguration>().Get<bool>(x => x.Stock.EnableSecondarySerial);
+        /// <summary>
+        /// Builds the query for both serial actions, so that they always name the same serial.
+        /// </summary>
+        private UriQuery SerialAdjustmentQuery()
+        {
+            UriQuery query;
+            query = new UriQuery();
+            // Serials has no fixed order, so the lowest id is taken: ids 7, 3 and 5 give 3.
+            // Without serials the view gets new=new and the stockId so it can create one.
+            if (Model.Serials != null && Model.Serials.Any())
+            {
+                query.Add("id", Model.Serials.OrderBy(x => x.Id).First().Id.ToString());
+            }
+            else
+            {
+                query.Add("new", "new");
+                query.Add("stockId", Model.Id.ToString());
+            }
+            return query;
+        }
         [AutoCommand]
         [GrasslandActionTab("unpack", GroupName = "Operation", Icon = "Cube", Color = "Brown")]
         private void unpack()
